The watcher's moving points tear the mesh open. Where the model stores several vertices at one position, as it does along texture seams and hard edges, each copy heads for its own random target and the surface splits into visible cracks. We want a per-object inspector setting that keeps such vertices together while they move, including where the moving area borders the rest of the mesh, with an adjustable distance for what counts as the same position. It should be off by default, so existing watchers keep animating exactly as they do today.

The animation works on raw mesh vertices. Every collected index gets its own target in SetNewVertexTarget, which draws a random factor between 0.8 and 1.2, multiplies it by up to 1.5 with aggro, and scales the rest position by the result. The coroutine then moves that one index toward that one target. Nothing in this path knows that two indices may describe the same point on the surface.

In a mesh they often do. A vertex carries one normal and one texture coordinate, so a corner with a hard edge or a texture seam has to be stored more than once, at the same position each time. At rest the copies coincide and the surface looks whole. As soon as each copy follows its own random factor, they drift apart and a gap opens.

Take a corner stored three times at (0.5, 0.5, 0.5), with aggro at 0 so the multiplier is 1. If the three draws are 0.8, 1.0 and 1.2, the present lines send the copies to 0.4, 0.5 and 0.6 on every axis. With the joined behaviour there is a single draw for the corner. If it is 0.8, one copy heads for 0.4 on every axis and the other two are placed wherever it is at each step, so all three stay at one position throughout.

There is a second, quieter case at the border of the moving area. Vertices are collected by their first bone slot, so of two copies at one position, one may qualify and the other not, for example when two bones share the weight evenly and are stored in a different order. Today the first moves and the second stays where it is. Joining only the collected vertices would leave exactly that crack, so I group over all mesh vertices and let an uncollected copy follow the collected one.

A group in which nothing is collected must stay still, because the setting is meant to close seams and not to widen the animated area. GroupSeamVertices therefore marks the collected indices first, builds the groups, and skips every group without a marked member. From each remaining group one marked vertex stays in points and the rest are filed under it in seamTwins.

The obvious smaller alternative is to hand the same random factor to all copies and let each move by itself. That works when the rest positions are bit-for-bit equal, but every arrival would have to trigger one shared new target, and copies that differ slightly would arrive on different steps. Having one vertex move and the others copy its position removes that coordination altogether. It also leaves the arrival check as it is, since only the leading vertex is tested.

Another route is to weld the mesh so that the copies no longer exist. That would discard the separate texture coordinates and normals which are the reason for the copies, so it would trade cracks for broken texturing. Keeping every vertex and only tying positions together avoids this. It does mean that shading can still change sharply across a seam, as each copy keeps its own normal. I accept that, because the goal here is a closed surface and not a smoother one.

Exact equality is too strict a test, since exporters can leave tiny differences between copies. I use a distance, with a default of 0.0001 mesh units and a range from 0 to 0.01. Copies at x = 1.0 and x = 1.00005, equal on the other axes, are joined under the default. Copies at 1.0 and 1.001 are not. At 0 only vertices with no distance between them are joined, which still covers the common case.

Each vertex is compared with the first member of a group and not with the latest one. Otherwise a dense row of vertices could chain into one long group. With x values 0, 0.00008 and 0.00016 on a line, the first two are joined, and the third starts its own group because it lies 0.00016 from the first. When copies are not quite equal, the followers snap onto the leading vertex on the first step, a shift of at most twice the distance and too small to notice at the default.

Comparing every vertex with every group grows with the square of the vertex count. Sorting the indices along x first means the search can walk back from the newest group and stop once the gap on x alone exceeds the distance. A mesh with a great many vertices on one x plane gains less from this, but the work happens once at start and only where the setting is on. I break ties by index so that the choice of leading vertex is the same on every run.

The order inside the start code matters. Grouping has to come after the indices are collected and before the initial targets are set, because the target loop runs over points and should only see the vertices that lead. The seamTwins array is allocated whether or not the setting is on, with null entries for vertices that have no followers. The coroutine can then call MoveSeamTwins for every point without looking at the setting again. This also means that toggling it during play has no effect, which I state next to the field.

With the setting off, GroupSeamVertices is never called. The points list keeps its contents and order, the same random draws happen in the same sequence, and MoveSeamTwins returns at once for each point. Existing watchers have no stored value for the new field, so they take the default of false. SetVisibility, which the location interface calls to match the watcher to a connector's renderer, keeps its signature and its body.

One limit remains. The tie holds in mesh space, before the bones are applied. If two copies carry different bone weights, a pose away from the bind pose can still separate them, just as it would without any point animation. Changing weights would alter how the model deforms, which goes well beyond this setting, so I leave them alone.

A test should use a small skinned mesh with a corner stored several times. With the setting on, it should step the animation and check that the copies share one position after every step, including a copy whose first bone slot is a different bone, and that a group with no collected vertex never moves. It should also check a pair just inside and a pair just outside the distance. With the setting off and a fixed random seed, the vertex positions should match those the current code gives.

@@ -1,7 +1,9 @@
 /*
  * Animates a watcher entity's skinned mesh and fades its material. On start it copies the shared
  * mesh, collects the vertices whose first bone slot is the points-anchor bone, and gives each a
- * randomly scaled target. A self-enabling coroutine then steps about every 0.02 s. Each step
+ * randomly scaled target. Optionally, vertices that share a rest position are joined first and get
+ * one target between them, so that seams stay closed while they move.
+ * A self-enabling coroutine then steps about every 0.02 s. Each step
  * pulses the base anchor between a shrink target and a grow target, and moves every collected
  * vertex toward its target, picking a new one on arrival. It also fades alpha toward a cap set by
  * watcher power, or down when hidden. An aggro value mixing Aggressiveness and
@@ -22,6 +24,18 @@
     /// </summary>
     [SerializeField, Range(0.1f, 5.0f)]
     private float speed = 0.1f;
+    /// <summary>
+    /// When set, vertices that share a rest position move as one, so the surface does not split
+    /// along texture seams and hard edges. Read once at start; toggling it later has no effect.
+    /// </summary>
+    [SerializeField]
+    private bool keepSeamsClosed = false;
+    /// <summary>
+    /// Largest distance, in mesh units, at which two rest positions count as the same one. At 0
+    /// only identical positions are joined.
+    /// </summary>
+    [SerializeField, Range(0.0f, 0.01f)]
+    private float seamTolerance = 0.0001f;
 
     private SkinnedMeshRenderer meshRenderer;
     private Mesh mesh;
@@ -35,9 +49,16 @@
     private Vector3[] vertTargets;
 
     /// <summary>
-    /// Indices of the vertices the coroutine moves.
+    /// Indices of the vertices the coroutine moves toward targets. With keepSeamsClosed set, this
+    /// holds one vertex for each shared rest position.
     /// </summary>
     private List<int> points;
+
+    /// <summary>
+    /// For each vertex in points, the other vertices that copy its position, or null if there are
+    /// none. Indexed by mesh vertex.
+    /// </summary>
+    private List<int>[] seamTwins;
 
     private Vector3 baseAnchorOriginalScale;
     private Vector3 baseAnchorTargetScale;
@@ -90,6 +111,12 @@
 
             currentVertPositions = mesh.vertices;
 
+            // Grouping comes before the targets are set, so that only the vertices left in points
+            // get one.
+            seamTwins = new List<int>[meshVerticies.Length];
+            if (keepSeamsClosed)
+                GroupSeamVertices();
+
             // Init targets
             for (int i = 0; i < points.Count; i++)
             {
@@ -103,6 +130,85 @@
         StartSelfEnablingCoroutine(DoWatcherAnimation());
 
         ApplyPerMaterialProperty("_Alpha", 0f);
+    }
+
+
+    /// <summary>
+    /// Groups the mesh vertices that share a rest position and leaves one of each group in points.
+    /// The others are stored in seamTwins under that vertex, even if they were not collected
+    /// themselves, because a copy left behind would open the seam.
+    /// </summary>
+    private void GroupSeamVertices()
+    {
+        bool[] isPoint = new bool[meshVerticies.Length];
+        foreach (int point in points)
+            isPoint[point] = true;
+
+        List<int> order = new List<int>(meshVerticies.Length);
+        for (int i = 0; i < meshVerticies.Length; i++)
+            order.Add(i);
+
+        // Sorted along x, a vertex can only belong to one of the most recent groups.
+        order.Sort(CompareRestPositions);
+
+        List<List<int>> groups = new List<List<int>>();
+        foreach (int vertIndex in order)
+        {
+            List<int> seamGroup = FindSeamGroup(groups, meshVerticies[vertIndex]);
+            if (seamGroup == null)
+            {
+                seamGroup = new List<int>();
+                groups.Add(seamGroup);
+            }
+
+            seamGroup.Add(vertIndex);
+        }
+
+        points.Clear();
+        foreach (List<int> seamGroup in groups)
+        {
+            // A group without any collected vertex is not animated.
+            int leaderSlot = seamGroup.FindIndex(index => isPoint[index]);
+            if (leaderSlot < 0)
+                continue;
+
+            int leader = seamGroup[leaderSlot];
+            points.Add(leader);
+
+            if (seamGroup.Count > 1)
+            {
+                seamGroup.RemoveAt(leaderSlot);
+                seamTwins[leader] = seamGroup;
+            }
+        }
+    }
+
+
+    private int CompareRestPositions(int a, int b)
+    {
+        int result = meshVerticies[a].x.CompareTo(meshVerticies[b].x);
+
+        // Ties go by index, so the grouping is the same on every run.
+        return result != 0 ? result : a.CompareTo(b);
+    }
+
+
+    private List<int> FindSeamGroup(List<List<int>> groups, Vector3 position)
+    {
+        for (int i = groups.Count - 1; i >= 0; i--)
+        {
+            // Always compared with the first member, so close vertices cannot chain into one long
+            // group.
+            Vector3 groupPosition = meshVerticies[groups[i][0]];
+
+            if (position.x - groupPosition.x > seamTolerance)
+                break;
+
+            if (Vector3.Distance(position, groupPosition) <= seamTolerance)
+                return groups[i];
+        }
+
+        return null;
     }
 
 
@@ -136,6 +242,7 @@
                 currentVertPositions[point] = Vector3.MoveTowards(currentVertPositions[point],
                                                                   vertTargets[point],
                                                                   speed * Time.deltaTime * Mathf.Lerp(1.0f, 2.0f, aggro));
+                MoveSeamTwins(point);
 
                 // The exact comparison works because MoveTowards returns the target itself once it
                 // is within reach.
@@ -187,6 +294,18 @@
         Vector3 scale = new Vector3(randoScale, randoScale, randoScale);
         vertTargets[index] = Vector3.Scale(meshVerticies[index], scale);
     }
+    /// <summary>
+    /// Puts every vertex joined to the given one at its current position.
+    /// </summary>
+    private void MoveSeamTwins(int point)
+    {
+        List<int> twins = seamTwins[point];
+        if (twins == null)
+            return;
+
+        foreach (int twin in twins)
+            currentVertPositions[twin] = currentVertPositions[point];
+    }
     private void SetNewBaseTargetScale()
     {
         float aggro = (Entity.Aggressiveness + Mathf.Lerp(0.0f, 1.0f, Entity.SignalDampeningStrength / 8.0f)) / 2.0f;
